A set of axis flags can be turned into an AxisName value, but there is no matching way back. Code holding an AxisName has to test every axis by hand to get a BoolCoordinate, and one missed rotation axis silently drops a flag. Offer the reverse conversion, so that a converted BoolCoordinate returns with the same axes set. The existing conversion must not change.

The extension on BoolCoordinate goes one way only. It starts from a set of flags, combines one AxisName member per set axis with |=, as the RotZ to ROT_Z step shows, and returns the result. The header comment describes the same single direction. Nothing beside it turns an AxisName back into flags, so anyone starting from the enum has to spell out the mapping again. That is six tests, and the pairing between names like RotZ and ROT_Z is easy to get wrong once it is written in several places.

I want the inverse right next to the forward mapping, so that the two can be read and kept in step together. A constructor taking an AxisName would also work, but it would tie the plain flag type itself to the enum, while the extension class already exists for exactly that link. As an extension on AxisName called GetBoolCoordinate, it mirrors GetAxisName in name and in the way it is called. It builds a new BoolCoordinate and fills the six fields by name in an object initialiser, which is how the Bool2D and Bool3D converters already create theirs.

Each axis is tested by masking the value with the member and comparing the outcome with that member, in a small private helper so the comparison is written once. Comparing with the member, rather than checking for anything other than NO_AXIS, means an axis counts as set only when all of its bits are present. This relies on the six members having separate bits and on NO_AXIS being zero. The way the forward direction uses |= makes that very probable, but the enum's declaration still has to be checked.

Take a BoolCoordinate with X and RotZ set. Today it folds into AxisName.X | AxisName.ROT_Z, and getting flags from that value again is left to the caller. With the new method, the same value gives X and RotZ true and Y, Z, RotX and RotY false. NO_AXIS gives an instance with all six flags false. Bits that belong to none of the six axes are ignored, so converting such a value to flags and back would lose them; I state that in the summary instead of throwing, because the flag type has nowhere to keep them.

The forward conversion keeps its result, and the only other thing to update is the header comment, which should now mention both directions. A test should run all 64 flag combinations through GetAxisName and back and compare each of the six fields, since that catches any swapped pair. It should also pin NO_AXIS to all false, and check that two calls with the same value return separate instances, because BoolCoordinate is mutable and a shared one would leak changes between holders.

@@ -2,7 +2,8 @@
  * Mutable reference type holding six flags, three translation (X, Y, Z) and three rotation (RotX,
  * RotY, RotZ), for marking which axes apply. It provides all-true and all-false checks, copying
  * and in-place overwrite, and component-wise logic operators that return new instances. An
- * extension folds the set flags into an AxisName value.
+ * extension folds the set flags into an AxisName value, and a second one unfolds an AxisName
+ * value into a new instance.
  */
 namespace galverex.Geometry
 {
@@ -239,5 +240,31 @@
 
             return axisName;
         }
+
+        /// <summary>
+        /// Gets BoolCoordinate based on AxisName enum value, the reverse of GetAxisName. Bits that
+        /// belong to none of the six axes are ignored.
+        /// </summary>
+        /// <param name="axisName">AxisName enum, one member or several combined with |</param>
+        /// <returns>New BoolCoordinate with the named axes set to true</returns>
+        public static BoolCoordinate GetBoolCoordinate(this AxisName axisName)
+        {
+            // For example, AxisName.X | AxisName.ROT_Z gives X and RotZ set, and NO_AXIS gives
+            // an instance with all axes false.
+            return new BoolCoordinate(false)
+            {
+                X = ContainsAxis(axisName, AxisName.X),
+                Y = ContainsAxis(axisName, AxisName.Y),
+                Z = ContainsAxis(axisName, AxisName.Z),
+                RotX = ContainsAxis(axisName, AxisName.ROT_X),
+                RotY = ContainsAxis(axisName, AxisName.ROT_Y),
+                RotZ = ContainsAxis(axisName, AxisName.ROT_Z)
+            };
+        }
+
+        private static bool ContainsAxis(AxisName axisName, AxisName singleAxis)
+        {
+            return (axisName & singleAxis) == singleAxis;
+        }
     }
 }
